In a report restriction, a report parameter only receives a value when it is mapped to an attribute and the caller passes that attribute. Every other parameter of the report gets nothing, so a report that needs, say, a fixed year cannot be used properly as a value list.

Metadata authors should be able to give a parameter a default through an optional `defaultValue` on its `Mapping` element, with or without `attributeName`. It applies only when the caller passes no value for that parameter. It must survive load and save, and restrictions without defaults must behave and be saved as now.

GetPossibleValuesInternal builds reportParams from one source only. It walks the incoming parameters, asks Mappings.FindByAttributeName for a match, and adds a NamedValue under the report parameter's name when there is one. A report parameter with no attribute, or one whose attribute the caller leaves out, never reaches the collection. Nothing in that block notices the omission, so the report runs with fewer parameters than it declares.

The saved form has the same limit. On save, a Mapping element is written only when ma.AttributeName is not blank, and it carries just paramName and attributeName. On load, only those two names are recognised and anything else on the element is ignored. So an author who writes a value for a parameter by hand finds that it has no effect, and the next save drops it.

The natural home for a default is the mapping itself, because there is already one object per report parameter and it already carries the parameter's name. I add a DefaultValue string to ReportParameterMapping, where null means that no default is set. The alternative of a separate name-to-value table on the restriction would need its own handling for changes of report, whereas a value on the mapping simply goes away with the mapping.

I do not add the property to IReportParameterMapping. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. The save loop already iterates Mappings as ReportParameterMapping, so doing the same when collecting defaults asks nothing new of the collection's contents. An editing form that wants to set the value can reach it through the concrete class inside the assembly.

Precedence has to be unambiguous: what the caller passes always wins. While the incoming values are copied I remember which report parameter names were supplied, and afterwards I walk the mappings and add a default only for names not in that set. The set ignores letter case, in line with the case-insensitive comparison the loader uses for its XML names. A value that is passed but is null still counts as supplied, since the caller has said something explicit about that parameter, and replacing it silently would be surprising.

Take a report with pRegion mapped to Region with a default of 5, and pYear with no attribute and a default of 2010. If the caller passes Region=7, the present lines produce a collection holding only pRegion=7. With the new lines it holds pRegion=7 and pYear=2010. If parameters is null, the present lines skip the loop and leave the collection empty, while the new ones give pRegion=5 and pYear=2010, because the defaults are collected outside the null check.

Saving needs a wider condition. A parameter with a default and no attribute has to be written, so the test becomes "has an attribute name or has a default", and attributeName is emitted only in the first case. For the pYear entry the present condition is false and nothing is written. The new lines write an element with paramName="pYear" and defaultValue="2010". A mapping that has an attribute and no default still yields exactly paramName followed by attributeName, so existing metadata is saved as it is today.

Loading gains a third recognised name, compared without regard to case like the other two. I also start atrName as null instead of an empty string. Until now an element without attributeName was an oddity, but with default-only entries it becomes ordinary, and such an entry should look the same as a parameter nobody has mapped, whose m_AttributeName is null. The attribute lookup probably treats null and empty alike, but matching the state that unmapped parameters already have avoids depending on that. The comment about missing attributes has to change with it.

Cached results need care. A default is now an input to the report, so possible values that were computed under an old default are wrong once it changes. The setter therefore asks the owning restriction to drop m_PossibleValues, under the same Lock() the class uses elsewhere. The owner is held as IReportRestriction, so the setter casts it with as and skips the reset if it is some other implementation. A parameter that has only a default does not depend on any attribute, so such a restriction should probably remain cacheable; that is worth confirming against the dependency check.

The default is kept and passed on as a string, since that is what the XML holds and nothing in these lines tells me the type of a report parameter. For a numeric or date parameter the conversion is probably left to the database, so authors should write values in a form it accepts; this still has to be checked against a real report. An empty defaultValue is a legitimate default and is passed on as such, because both the save test and the collecting loop compare against null rather than against blank text. One more limit is that FindByAttributeName returns a single mapping per incoming name, so if two parameters share an attribute, the one it does not return falls back to its default.

Existing callers are not disturbed. RangeRestriction constructs ReportRestriction from an attribute alone, and that still works, and the code that tests for or refers to the type is unaffected. Without any default set, the extra loop adds nothing, so reportParams holds the same entries in the same order.

Tests should pin down four things: a default is used when the caller passes nothing or null parameters; a passed value, including a null one, beats the default; a default-only mapping survives a save and a load while a mapping without a default is written with just its two names; and changing DefaultValue on a cacheable restriction makes the next call run the report again. The first two can use the pRegion and pYear example directly.

@@ -2,7 +2,8 @@
  * Limits an attribute's values to the rows returned by a report. The report is found lazily by
  * name through the service locator. The values are produced by filling a CYDALIXCollection from
  * the report's SQL, using parameters taken from the caller's named values through
- * attribute-to-parameter mappings. Mappings are reconciled with the report's parameters each time
+ * attribute-to-parameter mappings, or from a mapping's default value when the caller passes none.
+ * Mappings are reconciled with the report's parameters each time
  * they are read. Results are cached only when IsCacheable is set and no mapping points at an
  * attribute. XML stores the flags, the report name and the mappings by name, and these names are
  * resolved to objects on first use.
@@ -121,6 +122,18 @@
             this.NotifyPropertyChanged(() => this.Mappings);
         }
 
+        /// <summary>
+        /// Drops the cached values; called when a parameter default changes, because the cached
+        /// result was produced with the previous default.
+        /// </summary>
+        private void ResetPossibleValues()
+        {
+            using (Lock())
+            {
+                this.m_PossibleValues = null;
+            }
+        }
+
         public bool IsCacheable
         {
             get { return this.m_IsCacheable; }
@@ -211,6 +224,8 @@
 
                 // Словарь параметров отчета
                 NamedValueCollection reportParams = new NamedValueCollection();
+                // Names of the report parameters that received a value from the caller.
+                HashSet<string> suppliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Each incoming value whose name matches a mapped attribute is re-keyed to the
                 // report parameter's name. For example, Region=5 mapped to parameter pRegion
                 // becomes pRegion=5. Incoming values that have no mapping are dropped.
@@ -226,8 +241,17 @@
                             // ... если есть - добавляем в словарь параметров отчета 
                             // а ключ берем из определения параметра с отчетом
                             reportParams.Add(new NamedValue(param.Value, mapping.ReportParameter.Name));
+                            suppliedNames.Add(mapping.ReportParameter.Name);
                         }
                     }
+                }
+
+                // Defaults fill only the parameters the caller did not pass; a passed null counts
+                // as a value and is kept.
+                foreach (ReportParameterMapping rpm in this.Mappings)
+                {
+                    if (rpm.DefaultValue != null && !suppliedNames.Contains(rpm.ReportParameter.Name))
+                        reportParams.Add(new NamedValue(rpm.DefaultValue, rpm.ReportParameter.Name));
                 }
 
                 #endregion
@@ -344,7 +368,9 @@
 
                     foreach (ReportParameterMapping ma in Mappings)
                     {
-                        if (!String.IsNullOrWhiteSpace(ma.AttributeName))
+                        // A parameter that has only a default is saved too, without attributeName.
+                        bool hasAttribute = !String.IsNullOrWhiteSpace(ma.AttributeName);
+                        if (hasAttribute || ma.DefaultValue != null)
                         {
                             XmlElement Mapping = doc.CreateElement("Mapping");
                             // Име параметра отчета
@@ -354,9 +380,18 @@
                             curAttr.Value = ma.ReportParameter.Name;
                             Mapping.Attributes.Append(curAttr);
                             // Имя удаочного атрибута
-                            curAttr = doc.CreateAttribute("attributeName");
-                            curAttr.Value = ma.AttributeName;
-                            Mapping.Attributes.Append(curAttr);
+                            if (hasAttribute)
+                            {
+                                curAttr = doc.CreateAttribute("attributeName");
+                                curAttr.Value = ma.AttributeName;
+                                Mapping.Attributes.Append(curAttr);
+                            }
+                            if (ma.DefaultValue != null)
+                            {
+                                curAttr = doc.CreateAttribute("defaultValue");
+                                curAttr.Value = ma.DefaultValue;
+                                Mapping.Attributes.Append(curAttr);
+                            }
                             MappingList.AppendChild(Mapping);
                         }
                     }
@@ -399,11 +434,12 @@
                 XmlNodeList mappingList = reportList.SelectNodes(".//Mapping");
                 foreach (XmlNode map in mappingList)
                 {
-                    string atrName = String.Empty;
+                    string atrName = null;
                     string reportParamName = String.Empty;
-
-                    // Attribute names are matched case-insensitively. A missing attribute leaves
-                    // that name as an empty string.
+                    string defaultValue = null;
+
+                    // Attribute names are matched case-insensitively. A missing paramName leaves
+                    // an empty string; a missing attributeName or defaultValue leaves null.
                     foreach (XmlAttribute attr in map.Attributes)
                     {
                         string nam = attr.Name;
@@ -411,8 +447,12 @@
                             reportParamName = attr.Value;
                         else if (String.Compare(nam, "ATTRIBUTENAME", true) == 0)
                             atrName = attr.Value;
+                        else if (String.Compare(nam, "DEFAULTVALUE", true) == 0)
+                            defaultValue = attr.Value;
                     }
                     ReportParameterMapping pm = new ReportParameterMapping(this, atrName, reportParamName);
+                    if (defaultValue != null)
+                        pm.DefaultValue = defaultValue;
                     m_Mappings.Add(pm);
                 }
             }
@@ -442,7 +482,8 @@
 
         /// <summary>
         /// Links one report parameter to one attribute. It is built either from a live parameter,
-        /// with no attribute yet, or from saved names that are resolved lazily.
+        /// with no attribute yet, or from saved names that are resolved lazily. It may also carry a
+        /// default value for the parameter.
         /// </summary>
         internal class ReportParameterMapping : RBaseObject, QUARATOR.Core.Metadata.IReportParameterMapping
         {
@@ -451,6 +492,7 @@
             private IAttribute m_Attribute = null;
             string m_AttributeName = null;
             string m_ReportParameterName = null;
+            string m_DefaultValue = null;
 
             internal ReportParameterMapping(IReportRestriction reportRestriction, IReportParameter reportParameter)
             {
@@ -492,6 +534,23 @@
             internal string AttributeName { get { return this.m_AttributeName; } }
 
             /// <summary>
+            /// Value given to the report parameter when the caller passes none; null means that
+            /// there is no default. Changing it drops the values cached by the restriction.
+            /// </summary>
+            public string DefaultValue
+            {
+                get { return this.m_DefaultValue; }
+                set
+                {
+                    this.m_DefaultValue = value;
+                    ReportRestriction owner = this.m_ReportRestriction as ReportRestriction;
+                    if (owner != null)
+                        owner.ResetPossibleValues();
+                    this.NotifyPropertyChanged(() => this.DefaultValue);
+                }
+            }
+
+            /// <summary>
             /// Looks the name up among all attributes of the owning attribute's type declaration. A
             /// null result is not cached, so the lookup repeats on each read.
             /// </summary>
